Listing a company's absences gives only one page per call. A caller who needs all of them must take the token from each answer, pass it to the next call with the same filter and page size, and know when to stop. Getting that wrong silently loses absences or loops forever. We want the API class to read the whole list itself, both synchronously and asynchronously, with the caller only saying where an answer holds its next token. A token that comes round again must raise an error. The existing calls and the interface stay as they are.

The list operation takes a `filter`, a `maxPageSize`, a `nextToken` and a `prevToken`, and the plain form returns the `Data` of a single answer. Nothing in the method carries on from that answer. The parameters show that the portal hands out the list in pages, yet the class leaves all the work of getting from one page to the next to whoever calls it.

That work is small but easy to get wrong. The caller has to repeat the company, the authorization, the filter and the page size on every request, change only the token, and stop at the right moment. Forgetting the loop altogether is the worst case, because the first page looks like a perfectly good answer. For payroll work a missing absence is a wrong result that nobody is warned about.

Take a company "c1" whose absences fill two pages, the first carrying the token "t2" and the second carrying none. Today `CoreCompaniesCompanyIdEmployeeAbsencesGet("c1", authorization, null, 50)` returns the first page and is finished. With `CoreCompaniesCompanyIdEmployeeAbsencesGetPages` and the same company and page size, the first request goes out with a null token and the second with "t2", and the caller receives both pages in that order.

I build this on the existing plain list calls rather than on a new `ApiCall` chain. The query names, including the special `$filter`, are already settled there, and a failure while fetching any page surfaces the way it does for a single call. It also means that the first request of a walk is exactly the request a caller gets today by leaving out both tokens.

The next question is how to find the token in an answer. `EmployeeAbsencesResponse` probably has a property for it, but its name does not follow from these lines, and guessing it would tie this class to a shape I have not confirmed. So the caller passes `nextTokenOf`, a function from a page to its token. That costs one short lambda at the call site. If the model turns out to have an obvious property, an overload without the argument can follow later without breaking anyone.

For the synchronous form I return an `IEnumerable` produced by an iterator. Each page is requested only when the caller asks for it, so someone looking for one particular absence can stop early and spare the remaining requests. The price is that nothing is sent until enumeration starts, and enumerating the result twice sends every request twice. That surprises people, so the summary says it outright.

The asynchronous form cannot be lazy in the same way without `IAsyncEnumerable`, and I do not know that the language version and target framework of this project allow it. A `Task` of a `List` works everywhere that the present async methods do. It holds all pages in memory and gives either the complete list or an exception, never a partial list, which suits a caller who wants everything anyway. The requests still run one after another, since each token is only known from the previous answer.

Stopping needs care. A null or an empty token both have to mean the end: services commonly use either, and sending an empty token back could well fetch the first page again. `TokenAfter` treats the two alike and returns null, which is the one value both loops test for.

The other danger is a walk that never ends. If the portal ever answers with a token it has already given, a plain loop would collect the same pages until memory or patience runs out. Comparing only with the previous token would miss a cycle of two, so I keep every followed token in a `HashSet` and throw an `InvalidOperationException` when one returns. Stopping quietly instead would present an incomplete list as a complete one, the very fault this is meant to remove. The message leaves the token itself out, because it adds nothing a reader can act on.

With a first page carrying "t2" and a second page carrying "t2" again, the iterator hands out both pages and throws when the caller moves on to a third. I yield before working out the next token for that reason: a page that has arrived intact should reach the caller. The asynchronous form throws in the same situation after two requests, and its list is not returned.

An answer whose `Data` is null is a smaller case. The single call returns null for it, and I keep that visible by handing the null on as a page and ending the walk there, without calling `nextTokenOf` on it. Dropping it would hide that the portal had answered without content. The function itself therefore never has to cope with a null page, though a loop body that expects one may have to.

The new methods live on `EmployeeAbsenceApi` only. I know that the absence module registers the class under `IEmployeeAbsenceApi`, and that the web service operations construct it from the configured service address. Both keep working, because neither a constructor nor an existing signature changes. Code that holds only the interface does not gain the walk yet; putting it there would oblige any other implementation to follow, so I leave that as a separate decision. The summaries of the two single-page calls now say that they bring one page and point to the new methods, and the opening comment mentions them too.

Tests should pin down the order of the pages, the token sent with each request, and that filter and page size go out unchanged every time. They should also cover a single page with a null token, one with an empty token, and a cycle in which "t2" leads to "t3" and back to "t2", which must throw in both forms. One more should take only the first item of the synchronous sequence and check that exactly one request was sent. How a token with reserved characters is encoded rests with `Query`, and that still has to be checked against a real token.

@@ -4,6 +4,8 @@
  * WithHttpInfo method that builds and sends an ApiCall, a plain method that wraps it, and an async
  * pair that does the same over SendAsync. The patch has no typed answer, so its WithHttpInfo forms
  * return ApiResponse<Object> and its plain forms return nothing.
+ * The list is answered in pages. Besides the single-page calls, a GetPages method and its async form
+ * repeat the list operation with the token of each answer until an answer carries none.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,24 @@
         }
 
         /// <summary>
+        /// The token to send for the page after the given one, or null when the walk is over. Throws
+        /// when the token was followed before, since the walk would then never end.
+        /// </summary>
+        private static string TokenAfter(EmployeeAbsencesResponse page, Func<EmployeeAbsencesResponse, string> nextTokenOf, HashSet<string> followedTokens)
+        {
+            string token = page == null ? null : nextTokenOf(page);
+            if (String.IsNullOrEmpty(token))
+            {
+                return null;
+            }
+            if (!followedTokens.Add(token))
+            {
+                throw new InvalidOperationException("The list of employee absences led back to a page token that was already followed.");
+            }
+            return token;
+        }
+
+        /// <summary>
         /// Discards the ApiResponse&lt;Object&gt; but still runs the request synchronously, so an
         /// exception raised while sending reaches the caller.
         /// </summary>
@@ -87,11 +107,33 @@
 
         /// <summary>
         /// Only companyId and authorization are required; the four trailing arguments default to
-        /// null and are passed through unchanged.
+        /// null and are passed through unchanged. Brings one page only;
+        /// <see cref="CoreCompaniesCompanyIdEmployeeAbsencesGetPages"/> brings them all.
         /// </summary>
         public EmployeeAbsencesResponse CoreCompaniesCompanyIdEmployeeAbsencesGet(LowerCaseString companyId, string authorization, string filter = null, int? maxPageSize = null, string nextToken = null, string prevToken = null)
         {
             return CoreCompaniesCompanyIdEmployeeAbsencesGetWithHttpInfo(companyId, authorization, filter, maxPageSize, nextToken, prevToken).Data;
+        }
+
+        /// <summary>
+        /// All pages of the list, from the first on. nextTokenOf reads from a page the token of the
+        /// page after it; null or empty means there is none. Each page is requested only when the
+        /// enumeration reaches it, and enumerating again sends the requests again. An answer without
+        /// data is handed on as null and ends the walk.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A page token came round a second time.</exception>
+        public IEnumerable<EmployeeAbsencesResponse> CoreCompaniesCompanyIdEmployeeAbsencesGetPages(LowerCaseString companyId, string authorization, Func<EmployeeAbsencesResponse, string> nextTokenOf, string filter = null, int? maxPageSize = null)
+        {
+            var followedTokens = new HashSet<string>();
+            string token = null;
+            do
+            {
+                EmployeeAbsencesResponse page = CoreCompaniesCompanyIdEmployeeAbsencesGet(companyId, authorization, filter, maxPageSize, token);
+                // Hand the page out first, so that a bad token in it does not cost the caller the page.
+                yield return page;
+                token = TokenAfter(page, nextTokenOf, followedTokens);
+            }
+            while (token != null);
         }
 
         public ApiResponse<EmployeeAbsencesResponse> CoreCompaniesCompanyIdEmployeeAbsencesGetWithHttpInfo(LowerCaseString companyId, string authorization, string filter = null, int? maxPageSize = null, string nextToken = null, string prevToken = null)
@@ -102,6 +144,10 @@
                 .Send<EmployeeAbsencesResponse>();
         }
 
+        /// <summary>
+        /// Brings one page only; <see cref="CoreCompaniesCompanyIdEmployeeAbsencesGetPagesAsync"/>
+        /// brings them all.
+        /// </summary>
         public async Task<EmployeeAbsencesResponse> CoreCompaniesCompanyIdEmployeeAbsencesGetAsync(LowerCaseString companyId, string authorization, string filter = null, int? maxPageSize = null, string nextToken = null, string prevToken = null)
         {
             return (await CoreCompaniesCompanyIdEmployeeAbsencesGetAsyncWithHttpInfo(companyId, authorization, filter, maxPageSize, nextToken, prevToken)).Data;
@@ -115,5 +161,26 @@
             return await new ApiCall(this, "CoreCompaniesCompanyIdEmployeeAbsencesGet", Method.GET, "/core/companies/{companyId}/employee-absences").Path("companyId", companyId).Header("Authorization", authorization).Query("$filter", filter).Query("maxPageSize", maxPageSize).Query("nextToken", nextToken).Query("prevToken", prevToken)
                 .SendAsync<EmployeeAbsencesResponse>();
         }
+
+        /// <summary>
+        /// Asynchronous form of <see cref="CoreCompaniesCompanyIdEmployeeAbsencesGetPages"/>. It is
+        /// not lazy: the pages are requested one after another and returned together, so a failure on
+        /// any of them faults the Task and no pages are returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A page token came round a second time.</exception>
+        public async Task<List<EmployeeAbsencesResponse>> CoreCompaniesCompanyIdEmployeeAbsencesGetPagesAsync(LowerCaseString companyId, string authorization, Func<EmployeeAbsencesResponse, string> nextTokenOf, string filter = null, int? maxPageSize = null)
+        {
+            var pages = new List<EmployeeAbsencesResponse>();
+            var followedTokens = new HashSet<string>();
+            string token = null;
+            do
+            {
+                EmployeeAbsencesResponse page = await CoreCompaniesCompanyIdEmployeeAbsencesGetAsync(companyId, authorization, filter, maxPageSize, token);
+                pages.Add(page);
+                token = TokenAfter(page, nextTokenOf, followedTokens);
+            }
+            while (token != null);
+            return pages;
+        }
     }
 }
